The wake-up popup tells its caller when the player confirms, but never when the player backs out. Pressing cancel on the request popup just hides the layer silently. A caller that is waiting on the player's answer, for example to re-enable a ranking row or clear a pending state, has no way to react to a refusal. The popup should accept an optional cancel callback after the OK callback, run it once the layer has hidden, and skip it when none is given. Existing four-element calls must behave exactly as they do today.

Today the layer reads up to four elements from its param array: the mode, the description, the message count and an OK callback. Each one is read with its own `param != null && n < param.Length` check. The only path that reaches a caller afterwards is `RequestWakeUpOk`. It passes a lambda to `SceneManager.instance.HideLayer`, and that lambda runs `OnOk` if it is set. `RequestWakeUpCancel` calls `Close`, and `Close` calls the parameterless `HideLayer`. A refusal is therefore invisible to whoever opened the popup.

The ranking item opens the request mode with a real callback and the response mode with null. For the request mode that is half a conversation: the caller learns about "yes" and never about "no". Anything it set up before showing the popup has to stay in place indefinitely or be cleaned up by guesswork. Examples are a disabled button or a remembered target. The missing notification is the gap I want to close, and it sits squarely on what this layer is for.

I extend the param order with a fifth optional element, the cancel callback, stored in a new `OnCancel` field beside `OnOk`. Appending it at the end is the only compatible choice. Both calls that exist today pass exactly four elements, so they read the same values into the same fields and never reach index 4. Reordering or replacing the OK slot would break them. A separate public setter would not fit how this layer is driven, because `ShowLayer` hands everything over through the param array.

Adding a field exposes a weakness in how `Initialize` treats missing elements. A missing element simply leaves the field untouched. The doc comment describes this as "keeps the default", which is only true on the first use of the instance. If the layer object is reused, which is probably how the scene manager handles layers, then a show with five elements followed by a show with four would leave the old cancel callback in place. The second caller would get someone else's callback when the player cancels. So before reading param, `Initialize` resets the mode to `REQUEST_WAKE_UP`, both texts to null and both callbacks to null. This is done in a small `ResetParams` helper. After that, a missing element really does mean the default, and the comment becomes true in every case.

While rewriting that block I read `param.Length` once into a local `count`, which is zero when param is null. The five bounds checks become `0 < count` through `4 < count`. The casts stay exactly as they were, so a wrongly typed element still fails the same way it does now. I do not add type checks. That would change error behaviour no caller asked about.

For the dismissal itself I move the hide-then-invoke pattern out of `RequestWakeUpOk` into a private `HideAndInvoke(Action callback)`. Both OK and cancel go through it. The lambda handed to `HideLayer` now closes over the `callback` argument rather than reading a field. So the callback is the one that was set when the button was pressed. It is not whatever the field holds by the time the hide finishes, which could differ now that `Initialize` clears the fields. The existing comment about handing the callback to `HideLayer` and skipping it when null moves with the code and is reworded to cover both buttons.

`RequestWakeUpCancel` then becomes `HideAndInvoke (OnCancel)` instead of `Close ()`. When no cancel callback is given, this calls `HideLayer` with a lambda that does nothing, not the parameterless overload. I expect the two to behave the same: the OK path already uses the lambda form and skips a null callback inside it. Whether the parameterless overload does anything extra still has to be checked. `Close` itself stays as it is, because a close button or back key is probably wired to it by name. I add a one-line comment stating that it hides the layer without running either callback. With the new cancel behaviour, that difference matters to whoever wires buttons.

Two examples make the effect concrete. Take param `{ REQUEST_WAKE_UP, "desc", "3", ok }`. Today the request button and panel show, the labels read "desc" and "3", OK hides and runs `ok`, and cancel hides silently. After the change all of that is identical: `OnCancel` is null after the reset, so cancel hides and runs nothing. Now take `{ REQUEST_WAKE_UP, "desc", "3", ok, back }`. Today `back` is ignored outright. After the change, pressing cancel hides the layer and then runs `back`, while OK still runs only `ok`.

The reuse case is the one I most want a test for. Initialize an instance with five elements, then initialize it again with the four-element response call that passes null for OK. Under the present lines the second popup would carry the first cancel callback, if that field existed. Under the new lines both callbacks are null after the reset, and neither button runs anything. A second test should check that OK and cancel each run only their own callback and only after `HideLayer` completes. A third should check that a null param leaves the mode at `REQUEST_WAKE_UP` with both texts null, which matches the field defaults on a fresh instance.

`Show` and `SetActiveStatus` need no change. The cancel callback does not affect which panel or button is visible. The response mode has no cancel button today, so a cancel callback passed with `RESPONSE_WAKE_UP` only takes effect if something calls `RequestWakeUpCancel` for that mode. I state that the element is optional and do not claim more.

The header comment at the top of the file says Initialize reads "the mode, the two texts and an OK callback". After the change that is incomplete, so it gains the cancel callback and a sentence on how OK and cancel each hide the layer before running their own callback. The `Initialize` summary is updated the same way, listing the fifth element and stating that every element is optional.

Callers need nothing new. `StarRankingItem` keeps building four-element arrays and gets the same behaviour. It can adopt the cancel callback later by appending it to the array it passes to `ShowLayer`. The constant naming the layer, the enum and its member order, and the public `Initialize` signature all stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows a wake-up popup in one of two modes, request or response, which differ only in the button
- * shown. Initialize reads the mode, the two texts and an OK callback from param. SetActiveStatus
- * hides the panel and both buttons, and Show then reveals the panel plus the button for the chosen
- * mode.
+ * shown. Initialize reads the mode, the two texts, an OK callback and an optional cancel callback
+ * from param. SetActiveStatus hides the panel and both buttons, and Show then reveals the panel plus
+ * the button for the chosen mode. OK and cancel each hide the layer and then run their own callback.
  */
 using UnityEngine;
 using System;
@@ -32,30 +32,46 @@
 		string _messageCount;
 
 		Action OnOk;
+		Action OnCancel;
 
 
 
 		/// <summary>
-		/// The order is mode, description, message count, OK callback. A missing mode keeps the
-		/// default REQUEST_WAKE_UP, the first enum member.
+		/// The order is mode, description, message count, OK callback, cancel callback. Every
+		/// element is optional: a missing mode becomes the default REQUEST_WAKE_UP, the first enum
+		/// member, and missing texts or callbacks become null, even when the layer is reused.
 		/// </summary>
 		public override void Initialize (object[] param)
 		{
 			base.Initialize (param);
-			if (param != null && 0 < param.Length) {
+			ResetParams ();
+			int count = param != null ? param.Length : 0;
+			if (0 < count) {
 				_popupType = (PopupType)param [0];
 			}
-			if (param != null && 1 < param.Length) {
+			if (1 < count) {
 				_description = (string)param [1];
 			}
-			if (param != null && 2 < param.Length) {
+			if (2 < count) {
 				_messageCount = (string)param [2];
 			}
-			if (param != null && 3 < param.Length) {
+			if (3 < count) {
 				OnOk = (Action)param [3];
+			}
+			if (4 < count) {
+				OnCancel = (Action)param [4];
 			}
 
 			Show ();
+		}
+
+		private void ResetParams()
+		{
+			_popupType = PopupType.REQUEST_WAKE_UP;
+			_description = null;
+			_messageCount = null;
+			OnOk = null;
+			OnCancel = null;
 		}
 
 		protected override void GetRefObject ()
@@ -95,23 +111,29 @@
 
 		private void RequestWakeUpOk()
 		{
-			// The OK callback is handed to HideLayer instead of being run here, and it is skipped
-			// when null.
-			SceneManager.instance.HideLayer (() => {
-				if (OnOk != null) {
-					OnOk();
-				}
-			});
+			HideAndInvoke (OnOk);
 		}
 
 		private void RequestWakeUpCancel()
 		{
-			Close ();
+			HideAndInvoke (OnCancel);
 		}
 
+		// Hides the layer without running either callback.
 		private void Close()
 		{
 			SceneManager.instance.HideLayer ();
 		}
+
+		private void HideAndInvoke(Action callback)
+		{
+			// The callback is taken when the button is pressed, handed to HideLayer instead of
+			// being run here, and skipped when null.
+			SceneManager.instance.HideLayer (() => {
+				if (callback != null) {
+					callback ();
+				}
+			});
+		}
 	}
 }
